When an event-status element in a SID file lists an Event ahead of some or all of its Attribute elements, that event is built from an incomplete picture: it gets only the attributes and the number of constants read so far. The same definition written in another order therefore gives different events, silently. Every event should be built against all the attributes of its event status, wherever they stand in the element. Files that list attributes first must load as they do today. If an element has several faults, a different one may be reported first.

ParseSubElements walks the children of the event-status element once and acts on each as it meets it. An Attribute element goes into attributesList, and an Event element is turned into an EventDescriptor on the spot. That constructor takes three things: the node, the attribute list and the result of GetConstantAttributeCount. The last two depend on how far the walk has come, so the meaning of an Event depends on its position among its siblings. That is the cause of the problem.

The list and the count do not even go wrong in the same way. The list is handed over by reference, and because _attributes is the same instance as attributesList, attributes read later still show up in it. The count is a plain integer, fixed at the moment of the call. After parsing, an event can therefore hold a list with more constants than the number it was given. The comments in the branch describe exactly this mismatch, so it is known behaviour, but I see nothing in it that a file author could want.

Take a constant Attribute, then an Event, then a second constant Attribute. Under the present lines the Event is built while the list holds one entry, and it receives a count of 1. The second constant is then appended to the same list, which ends up with two. Under the new lines the Event node is only remembered during the walk, both attributes are read, and the event is built with a list of two and a count of 2.

A sharper case is an Event that comes first, followed by one constant and one variable Attribute. Today the event is built against an empty list and a count of 0. The check after the loop still passes, because by then there is one event and there are two attributes, so nothing signals that the event was built from nothing. With the new lines the same element gives that event a list of two attributes and a count of 1.

What the EventDescriptor constructor does with a short list or a low count lies in its own code. The existing remark that the attributes are needed to determine sparsity suggests that it compares the event's values with them, so the result is probably either a wrongly read event or a FormatException that discards the whole element. I don't need to know which, since both come from the same premature call.

The remedy is to separate reading from building. During the walk I keep the Event nodes in a list of XmlNode, in document order. Once the walk is over and the required parts are confirmed, I assign _attributes and build the events in a small helper, ParseEventElements. The helper takes the constant count once, because the attribute list is complete by then and every event should see the same number.

I considered walking the children twice inside ParseSubElements, first for attributes and then for everything else. That works, but the fallback branch that traces unsupported elements would then have to know which pass it is in, or it would report Attribute and Event elements as unsupported. Collecting the nodes leaves the single walk and all its other branches alone. Correcting the count on events already built is worse still, since anything their constructor had concluded from the short list would stay.

Rejecting an element whose Event precedes an Attribute would also remove the ambiguity, but it would drop definitions that load today, and the order carries no information the parser needs. Accepting any order is the kinder answer and costs only a list of nodes. Nor is there reason to reorder the events themselves: the helper goes through the nodes as collected, so the event list keeps document order.

The check for at least one Event and one Attribute has to look at the collected nodes, because no events exist yet at that point. Its condition and its message stay the same. An element with Attributes but no Event still fails there before _attributes is assigned. An element with Events but no Attributes fails there too, now without first trying to build events against an empty list. The check for the state parameter name also comes before any event is built.

This does shift which fault surfaces when an element has more than one. Suppose an Event is malformed and the state communication properties are missing as well. Today the event is built during the walk, so its failure comes first; afterwards the missing properties are reported instead. Similarly, a bad Attribute that follows a bad Event now wins. The static Parse catches FormatException and skips the element, so such an element should stay out of the dictionary either way; only the message differs. I accept that, because preserving the old precedence would mean building events early again.

For files that list all attributes before any event, nothing should move. The list passed is the same instance with the same contents, and the count is the one each event already received. _attributes is still set before the first event is constructed, as the constructor needs, and Events is still assigned only after every event has been built. If building an event throws, Events is not replaced, which keeps the all-or-nothing intent stated in the comment on the temporary containers. Several comments become false with this and have to follow: the file header, the summaries of GetConstantAttributeCount and ParseSubElements, and the note on the local containers.

A test should parse one definition in several orders, with attributes first, the event first, and the event between two constants, and require the resulting descriptors to have equal events and attributes. It should also check that two events keep their document order, and that an element with only Attributes or only Events still raises FormatException with the message about missing Event/Attribute elements. A case with the state communication properties absent is worth adding, since that check now stands between the walk and the building of events.

@@ -3,7 +3,8 @@
  * Obtanix.Sid.Descriptors.EventStatusDescriptor, and exposes its parameter names, command names,
  * security levels, description, attributes and events to a property grid. Parsing runs
  * ParseAttributes on the element's XML attributes and then ParseSubElements on its children.
- * ParseSubElements gathers Attribute and Event elements into local lists and throws
+ * ParseSubElements reads all Attribute elements before it builds any event, so the order of
+ * Attribute and Event elements does not affect the events. It throws
  * FormatException when required parts are missing. The static Parse catches that exception, so a
  * malformed element adds nothing to the dictionary. The IEventStatusDetail members pass
  * constant-attribute changes on to the events in the current event list.
@@ -389,8 +390,9 @@
 		#region Public Methods
 
 		/// <summary>
-		/// ParseSubElements passes this count to each EventDescriptor while parsing, so it covers
-		/// only the Attribute elements read before that Event.
+		/// Counts the constants in the current attribute list. ParseEventElements hands this count
+		/// to each EventDescriptor after every Attribute element has been read, so all events
+		/// parsed from one element receive the same count.
 		/// </summary>
 		public int GetConstantAttributeCount()
 		{
@@ -467,16 +469,18 @@
 		}
 
 		/// <summary>
-		/// Children are handled in document order. A later Description or communication-properties
-		/// element overwrites an earlier one.
+		/// Children are read in document order. Event elements are only collected on that pass and
+		/// are built once all Attribute elements are known, so an Event may precede an Attribute.
+		/// A later Description or communication-properties element overwrites an earlier one.
 		/// </summary>
 		void ParseSubElements(XmlNode eventStatusNode)
 		{
 			// Because we want to preserve old behavior (if the file is malformed we want to skip the entire Event element), we will
-			// parse the data into temporary containers and then assign it to the actual container on the current object only when
-			// the parsing is complete.  This will require us to store eventsList and attributesList locally and after the parsing
-			// is complete, to assign it to this.Events and this.Attributes respctively.
-			List<EventDescriptor> eventsList = new List<EventDescriptor>();
+			// parse the data into temporary containers and assign it to the actual containers on the current object only when the
+			// required parts are known to be present.  The Event nodes are kept in eventNodes and the parsed attributes in
+			// attributesList.  After the loop attributesList is assigned first, because building the events depends on it, and
+			// the events follow when all of them have been built.
+			List<XmlNode> eventNodes = new List<XmlNode>();
 			List<EventAttributeDescriptor> attributesList = new List<EventAttributeDescriptor>();
 
 			foreach (System.Xml.XmlNode node in eventStatusNode.ChildNodes)
@@ -487,14 +491,8 @@
 				}
 				else if (node.Name.Equals("Event"))
 				{
-					// This is the same list instance as attributesList. Attribute elements that
-					// follow this Event are therefore appended to _attributes too.
-					this._attributes = attributesList;	// we need attributes to determine sparsity
-
-					// The event receives the attribute list and the constant count as they stand
-					// at this point. For example, const Attribute, Event, const Attribute gives
-					// the event a count of 1, although the list later holds two constants.
-					eventsList.Add(new EventDescriptor(node, this._attributes, this.GetConstantAttributeCount()));
+					// Attribute elements may still follow, so the event cannot be built yet.
+					eventNodes.Add(node);
 				}
 				else if (node.Name.Equals("Security"))
 				{
@@ -524,9 +522,9 @@
 				}
 			}
 
-			// At least one Event and one Attribute element are required. An Attribute-only element
-			// leaves _attributes untouched because no Event reassigned it.
-			if (eventsList.Count < 1 || attributesList.Count < 1)
+			// At least one Event and one Attribute element are required. When either is missing,
+			// _attributes is left untouched and no event is built.
+			if (eventNodes.Count < 1 || attributesList.Count < 1)
 			{
 				throw new FormatException("Missing Event/Attribute elements");
 			}
@@ -536,8 +534,31 @@
 				throw new FormatException("Missing StateCommunicationProperties element");
 			}
 
-			// set the actual containers for events
-			this.Events = eventsList;
+			// set the actual containers; we need all the attributes to determine sparsity, so they
+			// are assigned before the events are built
+			this._attributes = attributesList;
+			this.Events = this.ParseEventElements(eventNodes);
+		}
+
+		/// <summary>
+		/// Builds one EventDescriptor for each Event element, in document order. _attributes must
+		/// hold the complete attribute list before this is called. For example, const Attribute,
+		/// Event, const Attribute gives the event a count of 2. An exception from any event aborts
+		/// the whole event-status element.
+		/// </summary>
+		List<EventDescriptor> ParseEventElements(List<XmlNode> eventNodes)
+		{
+			List<EventDescriptor> eventsList = new List<EventDescriptor>();
+
+			// The attribute list is complete here, so one count serves every event.
+			int constAttribCount = this.GetConstantAttributeCount();
+
+			foreach (XmlNode eventNode in eventNodes)
+			{
+				eventsList.Add(new EventDescriptor(eventNode, this._attributes, constAttribCount));
+			}
+
+			return eventsList;
 		}
 
 		/// <summary>
